An engine shared through the cache (default, process, application-domain or assembly isolation) is shut down and its block freed as soon as any one user frees it. Every other object that got the same engine keeps a pointer to a stopped engine and a freed block. A shared engine should stay running until the last user that obtained it lets go.

LoadCachedLibrary hands out the same HINSTANCE__* to every caller whose isolation key matches. Under default isolation the key is simply "process", so every object in the process shares one engine. FreeLibrary makes no allowance for this. It drops the key from cachedEngines, builds a block from h, calls EngShutdown, and ProcessFree's both the block and h. For a cached engine that is wrong whenever more than one object holds it. The first one to finish stops the engine for everyone. The others still carry an h, and interface blocks built from it, that point into freed memory. Their own later FreeLibrary reads the table pointer out of the freed 8-byte block and shuts the engine down a second time.

Take an example. Two objects load under default isolation and both receive engine X. Today the first FreeLibrary(X) removes "process", shuts X down and frees it. The second object's calls now go to a dead engine. Its FreeLibrary(X) dereferences freed memory. With the fix, LoadCachedLibrary counts two uses of X. The first FreeLibrary(X) only lowers the count to one and returns 1 without touching the engine. The second one removes the count and the cache entry, then shuts X down and frees it.

The natural home for the count is beside cachedEngines, guarded by the same lock. I keep it in a second dictionary keyed by the engine pointer, because FreeLibrary only knows h and not the key. This also lets the existing foreach that finds and removes the key stay exactly as it is. The count starts at zero when an engine is first put in the cache and goes up by one on every return from the cached path, including the first. If StartEngine fails, the method returns null straight away, as it effectively did before, and nothing is counted. I considered simply not shutting cached engines down in FreeLibrary at all. That would leak every engine started under assembly isolation, so counting is the better choice.

Some engines never enter the count. Local isolation starts a private engine, and an interpreter brings its own engine. Neither is in cachedEngines, so FreeLibrary treats them as today and stops them on the first call. FreeLibrary keeps returning 0 for null and 1 otherwise, so its result does not change. The callers I know of ignore the result anyway. Two comments become false and need mending: the summary of FreeLibrary and the part of the LoadCachedLibrary summary about shared engines.

A test should load twice under default isolation and check that both loads return the same pointer. After one FreeLibrary the engine must still answer calls. After the second FreeLibrary, a fresh LoadCachedLibrary must start a new engine. A local-isolation engine should still be stopped by its first FreeLibrary.

@@ -200,9 +200,15 @@
 	static readonly Dictionary<string, IntPtr> cachedEngines = new Dictionary<string, IntPtr>();
 
 	/// <summary>
+	/// How many users hold each engine in cachedEngines; guarded by the lock on cachedEngines.
+	/// </summary>
+	static readonly Dictionary<IntPtr, int> cachedEngineUses = new Dictionary<IntPtr, int>();
+
+	/// <summary>
 	/// The engine for an assembly under an isolation mode. An interpreter brings its own engine.
 	/// Otherwise engines are shared per process (default and process isolation), per application
-	/// domain or per assembly; local isolation always starts a private engine.
+	/// domain or per assembly, and each return counts one more user of the shared engine; local
+	/// isolation always starts a private engine.
 	/// </summary>
 	internal static unsafe HINSTANCE__* LoadCachedLibrary(tagISOLATION isolation, int debug, Assembly ass, string wsPath, TelsalinInterpreter interpreter, ref string err)
 	{
@@ -234,9 +240,12 @@
 			if (!cachedEngines.TryGetValue(key, out h))
 			{
 				h = (IntPtr)StartEngine(EnginePath(null), ref err);
-				if (IntPtr.Zero != h)
-					cachedEngines.Add(key, h);
+				if (IntPtr.Zero == h)
+					return null;
+				cachedEngines.Add(key, h);
+				cachedEngineUses[h] = 0;
 			}
+			cachedEngineUses[h] = cachedEngineUses[h] + 1;
 			return (HINSTANCE__*)h;
 		}
 	}
@@ -259,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Stops the engine h and frees its block. Engines shared through the cache are dropped from
-	/// it.
+	/// Stops the engine h and frees its block. An engine shared through the cache is only counted
+	/// off while other users still hold it; the last user drops it from the cache and stops it.
 	/// </summary>
 	internal static unsafe int FreeLibrary(HINSTANCE__* h)
 	{
@@ -268,6 +277,16 @@
 			return 0;
 		lock (cachedEngines)
 		{
+			int uses;
+			if (cachedEngineUses.TryGetValue((IntPtr)h, out uses))
+			{
+				if (uses > 1)
+				{
+					cachedEngineUses[(IntPtr)h] = uses - 1;
+					return 1;
+				}
+				cachedEngineUses.Remove((IntPtr)h);
+			}
 			foreach (KeyValuePair<string, IntPtr> e in cachedEngines)
 			{
 				if (e.Value == (IntPtr)h)
